Checking the game select page in the editor means dragging the scroll by hand to reach each game, which is slow when every game's info, counters and pointer need a look. Release R already forces a redraw. The page should also let the left and right arrow keys step the selection one game back or forward, in the editor only. Stepping must stop at the first and last game that Begin can start.

The page has one editor-only convenience today. In `UpdateGameInfoLoop`, releasing R passes `force` into `UpdateGameInfo`, which rewrites `ActiveGameIndex` and redraws even when the selection has not changed. The only way to change which game is shown is to move the scroll itself. `UpdateGameInfo` notices a new selection because `ScrollLogic.GetSelectedIndex(0f)` differs from the saved index. When it does, it writes the index, stops any running `PointerMover` and starts the new pointer tween. Walking through every game to check its layout therefore means dragging with the mouse, which is imprecise and easy to overshoot.

The simplest route is to drive the scroll and let the existing change detection do the rest. `DoEnable` already calls `ScrollLogic.SetToIndex` and relies on `GetSelectedIndex` reading the same index back. A small helper can read the current index, add -1 or +1, clamp the result and call `SetToIndex`. I call it from the loop before the R check, so the same frame's `UpdateGameInfo` call sees the new index, saves it, redraws once and restarts the pointer tween. I am not writing `ActiveGameIndex` directly or calling `Controller.Games.UpdateGameInfo` from the key handler. That would leave the scroll showing a different game from the saved index, and the next frame would write the scroll's value back over it. Going through the scroll keeps a single source of truth. I gate the keys on `Application.isEditor`, like the R shortcut, so device builds behave exactly as they do now.

For the upper bound I clamp to `PBSaveData.PLAYABLE_GAMES_COUNT - 1`. Begin converts the 0-based index to a 1-based number and accepts it only up to `PLAYABLE_GAMES_COUNT`, so this range matches the games that can actually be started. The scroll probably holds exactly those entries, but I still have to check that. If it holds more, the arrows simply won't reach the extra ones, which is harmless for an editor aid. `Mathf.Clamp` comes from UnityEngine, which the file already imports. When the clamp leaves the index unchanged, I skip `SetToIndex` so the scroll is not snapped while the user is mid-drag.

Take the selection at index 1. Pressing right gives 2. `SetToIndex(2)` runs, then `UpdateGameInfo(false)` sees 2 ≠ 1, stores 2, stops the old pointer tween and starts a new one. Later frames on 2 do nothing. With the selection at 0, pressing left clamps to 0, nothing is set and nothing redraws, just as today. The checks use `GetKeyDown`, so holding an arrow moves only one step. The left branch wins if both arrows go down on the same frame. Releasing R on a step frame still forces the redraw as before.

A test in the editor should check four things. One press moves exactly one game and updates the saved index. Both ends are no-ops. The pointer tween restarts once per step. Outside the editor the arrows do nothing. The existing comment about the R key needs widening to mention the arrows.

@@ -111,7 +111,16 @@
 		public IEnumerator UpdateGameInfoLoop()
 		{
 			while(true) {
-				// In the editor only, releasing R forces a redraw on that frame.
+				// In the editor only, the left and right arrow keys step the selection one game
+				// back or forward, and releasing R forces a redraw on that frame.
+				if(Application.isEditor) {
+					if(Input.GetKeyDown("left")) {
+						StepSelection(-1);
+					} else if(Input.GetKeyDown("right")) {
+						StepSelection(1);
+					}
+				}
+
 				bool forceUpdate = Application.isEditor && Input.GetKeyUp("r");
 				UpdateGameInfo(forceUpdate);
 
@@ -119,6 +128,19 @@
 			}
 		}
 
+
+		// ===============================================
+		// Moves the scroll by delta games, clamped to the games Begin accepts. The next
+		// UpdateGameInfo call picks up the new selection, saves it and redraws.
+		private void StepSelection(int delta)
+		{
+			int current = Controller.Games.ScrollLogic.GetSelectedIndex(0f);
+			int target = Mathf.Clamp(current + delta, 0, PBSaveData.PLAYABLE_GAMES_COUNT - 1);
+
+			if(target != current) {
+				Controller.Games.ScrollLogic.SetToIndex(target);
+			}
+		}
 
 		// ===============================================
 		public override void DoDisable()
